The breakdown by schedule and diameter treats diameters as the same only when their double values are identical. Two pipes of the same schedule at 2.0 and 2.0000001 inches therefore get separate rows, which splits one size's volume for no useful reason. Callers should be able to say, in inches, how far apart two diameters may be and still share a row within a schedule. Each pipe's volume must still come from its own diameter. A negative or NaN allowance should be rejected. Callers that give no allowance must get exactly the rows they get today.

The diameter breakdown in Calculate is keyed on a tuple of the schedule key and pipe.DiameterInches. The lookup in diameterRows succeeds only when both parts are equal, and for the double that means the same value to the last digit. The comment above the key admits this: 2.0 and 2.0000001 inches form separate rows. Nobody orders or installs pipe at that resolution, so a split like that is noise in the result.

Take two pipes of one schedule, the first at 2.0 inches and the second at 2.0000001. Today the second lookup misses, because its key holds a different double, and the breakdown ends with two rows that each hold part of the volume of one size. With an allowance of 0.001 inches, the second pipe resolves to the diameter 2.0, finds the existing key, and both volumes land in one row. The row for the whole schedule is not affected either way, since scheduleRow.Add has already run by the time the diameter key is built.

I want this to be an option and not a new default. The volume window calls Calculate with the pipes and a factor only, and its grid should keep showing what it shows now. An optional last parameter, diameterToleranceInches with a default of 0.0, keeps that call compiling as it stands. At zero, the helper returns the pipe's own diameter before it looks at any other key, so the tuple is the same one that is built today.

The obvious shortcut is to round the diameter to a multiple of the tolerance and use the rounded value as the key. I reject it because the bucket edges fall in awkward places. With a tolerance of 0.01, a diameter of 0.125 inches divides to 12.5, which is right on the edge between two buckets. A tiny difference on either side of 0.125 would then still split the rows, and that is exactly the case the option is meant to cure. Rounding would also tempt someone to show a rounded diameter that no pipe has.

Instead, I compare each pipe with the diameters that already have a row under the same schedule key. FindGroupDiameter takes the keys of diameterRows, keeps those with an equal schedule key, and keeps the diameters whose distance from the pipe is at most the tolerance. If there are any, the closest one becomes the key; otherwise the pipe's own diameter does, and a new row starts. The schedule comparison is ordinal, which matches how the string part of the tuple is compared in the dictionary. Pipes of different schedules therefore never merge, however close their diameters are.

Choosing the closest diameter matters once the tolerance is wide enough for two rows to qualify. A pipe whose exact diameter already has a row has a distance of zero there, so it always goes to that row. If two rows are equally far away, the smaller diameter wins. Without that second ordering, the result would depend on the enumeration order of the dictionary keys, which I do not want to rely on.

The grouping still depends on the order of the pipes, and I accept that. With a tolerance of 0.015 and diameters arriving as 2.0, 2.01 and 2.02, the second joins the 2.0 row, while the third is 0.02 away from it and gets its own row. If 2.01 arrives first, all three share one row. The benefit is that distances are measured to the diameter that opened the row, so a row cannot drift along a chain of small steps. With tolerances far below the gap between real pipe sizes, the order should hardly ever matter. The summary on Calculate says that the first pipe sets the row's diameter, so the rule is not a surprise.

The volume is computed before the diameter is resolved, and diameterToleranceInches feeds only the key. A merged row is therefore a sum of volumes taken from each pipe's real diameter. The row is created only when the lookup misses, so its labels and DiameterSort probably come from the pipe that opened it, and I extend the comment on DiameterSort to say so.

A negative tolerance has no meaning, and NaN would make every distance comparison false and silently switch the option off. I reject both with ArgumentOutOfRangeException, right after the existing null check on pipes. The cost of the option is one scan of the known keys per pipe. The number of distinct schedule and diameter pairs is probably small even in a large model, so I see no need for a second index.

A test should first pin the default: 2.0 and 2.0000001 in one schedule give two rows when no tolerance is passed. It should then check that 0.001 gives one row holding the sum of both volumes, and that the same diameters under two schedule keys stay apart. The three-diameter example in both orders pins the rule about the first pipe. A pipe halfway between two existing rows should go to the smaller diameter, and -0.001 and NaN should both throw.

@@ -2,8 +2,9 @@
  * Totals pipe water volume in gallons, scaled by a caller-supplied display factor and split into
  * wet and dry amounts. Calculate walks the pipe inputs once and computes each pipe's volume with
  * PipeVolumeGallons. It adds that volume to three levels of accumulators: one grand total, one row
- * per normalized schedule key, and one row per schedule key and diameter pair. The rows are then
- * sorted and returned in a result set together with the count of pipes processed.
+ * per normalized schedule key, and one row per schedule key and diameter pair. Callers may pass a
+ * tolerance so that nearly equal diameters of one schedule share a row. The rows are then sorted
+ * and returned in a result set together with the count of pipes processed.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Used as the secondary sort key, so diameters order numerically rather than by their
-        /// display names.
+        /// display names. A row that merges nearly equal diameters keeps the diameter of the pipe
+        /// that opened it.
         /// </summary>
         public double DiameterSort { get; private set; }
 
@@ -113,14 +115,24 @@
         /// <summary>
         /// Every gallon figure is multiplied by displayVolumeFactor. A factor of 1 keeps gallons,
         /// and LitersPerGallon (3.785) turns them into liters.
+        /// Within a schedule, a pipe joins an existing diameter row when the two diameters differ by
+        /// at most diameterToleranceInches. The first pipe of a row sets the diameter that later
+        /// pipes are compared with, so the grouping can depend on the order of the pipes. The
+        /// default of 0 groups only identical diameters. Volumes always use each pipe's own diameter.
         /// </summary>
         internal static SystemVolumeResultSet Calculate(
             System.Collections.Generic.IEnumerable<PipeVolumeInput> pipes,
-            double displayVolumeFactor)
+            double displayVolumeFactor,
+            double diameterToleranceInches = 0.0)
         {
             if (pipes == null)
             {
                 throw new ArgumentNullException("pipes");
+            }
+
+            if (double.IsNaN(diameterToleranceInches) || diameterToleranceInches < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("diameterToleranceInches");
             }
 
             SystemVolumeRow totalRow = new SystemVolumeRow();
@@ -156,9 +168,15 @@
                 }
                 scheduleRow.Add(volume, pipe.IsDry);
 
-                // Diameter is compared as an exact double, so 2.0 and 2.0000001 inches form
-                // separate rows.
-                System.Tuple<string, double> diameterKey = System.Tuple.Create(scheduleKey, pipe.DiameterInches);
+                // Without a tolerance, diameter is compared as an exact double, so 2.0 and 2.0000001
+                // inches form separate rows. With one, the pipe takes over the key of the closest
+                // row of its schedule that lies within reach.
+                double groupDiameter = FindGroupDiameter(
+                    diameterRows.Keys,
+                    scheduleKey,
+                    pipe.DiameterInches,
+                    diameterToleranceInches);
+                System.Tuple<string, double> diameterKey = System.Tuple.Create(scheduleKey, groupDiameter);
                 SystemVolumeRow diameterRow;
                 if (!diameterRows.TryGetValue(diameterKey, out diameterRow))
                 {
@@ -209,5 +227,31 @@
 
             return scheduleKey;
         }
+
+        /// <summary>
+        /// Returns the known diameter of the same schedule that is closest to diameterInches and
+        /// within the tolerance, or diameterInches itself when there is none. If two are equally
+        /// close, the smaller one is used.
+        /// </summary>
+        private static double FindGroupDiameter(
+            System.Collections.Generic.IEnumerable<System.Tuple<string, double>> knownKeys,
+            string scheduleKey,
+            double diameterInches,
+            double toleranceInches)
+        {
+            if (toleranceInches == 0.0)
+            {
+                return diameterInches;
+            }
+
+            return knownKeys
+                .Where(key => string.Equals(key.Item1, scheduleKey, StringComparison.Ordinal))
+                .Select(key => key.Item2)
+                .Where(known => Math.Abs(known - diameterInches) <= toleranceInches)
+                .OrderBy(known => Math.Abs(known - diameterInches))
+                .ThenBy(known => known)
+                .DefaultIfEmpty(diameterInches)
+                .First();
+        }
     }
 }
